The restart and incident actions each carry their own copy of the rule that ties a carried quantum space to the alert: reject a space that is not the alert's own, and look one up when nothing is carried. Only one copy explains the fallback to the first space in the context, and nothing keeps the two in step if the rule changes. Please have the rule stated once and used by both actions. Results, exception messages and the order of checks must stay exactly as they are for every rule expression.

Both action functions contain the same two nested blocks. The first throws when the alert names a quantum space and the carried one has a different Id. The second runs when no space is carried and the alert names one; it looks the id up in validationContext.QuantumSpaces and falls back to the first entry. Apart from the exception text and a comment, the two copies match line for line.

That duplication matters because this is the rule that decides whether an action fits its alert. If someone later tightens the fallback in the restart function and misses the incident function, the same alert starts being judged differently depending on which action it uses. The comment about the fallback sits only in the restart copy, so a reader of the incident function sees the fallback to the first space with no hint that it is deliberate.

I want one private static method that takes the alert, the carried space and the mismatch message, and returns the space to use. Passing the message in is the least intrusive way to keep the two texts apart: "Cannot restart a different qspace" and "Cannot create an incident in a different qspace". Building the text from a verb would save little and make both messages harder to search for. Passing the carried QuantumSpaceInfo rather than the whole carry keeps the method about spaces only, and the cast stays with each function.

Flattening the conditions is safe because they split into three cases. When the alert has no QuantumSpaceId, neither block does anything today, so the method returns the carried value, null included. When the alert has an id and nothing is carried, only the lookup applies. When both are present, only the comparison applies. The first thing read is still alert.QuantumSpaceId, so a null alert still fails at that same access, and validationContext is still touched only in the lookup case.

Take an alert that names space A with a carried space B. In the restart function the present lines reach the inner comparison and throw "Cannot restart a different qspace"; the new method passes the first two checks, finds the ids unequal and throws the same text. Now take an alert that names A with no carried space, where the context holds only B. The present lines find no A and take the first entry, B; the new method returns B through the same expression.

The incident function needs a little more thought, because it never uses the resolved space: the recorded message is made from title and desc alone. It would be tempting to drop the lookup there, but that would change behaviour. With validationContext unset and an alert that names a space, the lookup fails today, and removing it would let such a rule pass. So I keep the call, drop the local variable that held its result, and leave a short comment saying the call is there for its checks. It also has to stay after the parameters are read and before the type is parsed, so that whichever problem surfaces first today still does.

On the restart side, the comment above the check still describes what happens at that point, so it can stay over the single call. The comment about falling back to the first space belongs with the lookup and moves into the shared method, where it now covers both actions. The result is assigned back to qSpace, so the code after it works with the same variable as before.

Tests should run both actions through the same small table: alert without an id and a carried space, matching ids, mismatched ids, and no carried space with the alert's id present in or absent from the context. The mismatch cases should pin each exception text exactly, since those are the only intended difference between the two. One more case should give the incident action both a mismatched space and an unparsable type, and expect the mismatch message, which fixes the order of the checks.

@@ -39,23 +39,7 @@
         
         // A carried quantum space must be the alert's own space whenever the alert names one;
         // otherwise evaluation fails.
-        if (alert.QuantumSpaceId != null && qSpace != null)
-        {
-            if (qSpace.Id != alert.QuantumSpaceId)
-            {
-                throw new Exception("Cannot restart a different qspace");
-            }
-        }
-
-        if (qSpace == null)
-        {
-            if (alert.QuantumSpaceId != null)
-            {
-                // If the alert's id is not in the context, the first quantum space in the context
-                // is used instead.
-                qSpace = validationContext.QuantumSpaces.TryGetOrDefault(alert.QuantumSpaceId.Value) ?? validationContext.QuantumSpaces.FirstOrDefault().Value;
-            }
-        }
+        qSpace = resolveQuantumSpace(alert, qSpace, "Cannot restart a different qspace");
 
         // The message follows the carry's type; any other carry adds no message but still returns
         // the token.
@@ -78,7 +62,6 @@
     private static readonly FunctionRoutine func_incident_create = new((ctx, parameters, carry) =>
     {
         Alert alert = ctx.Tag as Alert;
-        QuantumSpaceInfo qSpace = carry?.Tag as QuantumSpaceInfo;
 
         // Arguments are positional: type, title, description, business services.
         var typeParameter = parameters.GetStringValue(0);
@@ -86,21 +69,8 @@
         var descriptionParameter = parameters.GetStringValue(2);
         var businessServicesParameter = parameters.GetStringValue(3);
 
-        if (alert.QuantumSpaceId != null && qSpace != null)
-        {
-            if (qSpace.Id != alert.QuantumSpaceId)
-            {
-                throw new Exception("Cannot create an incident in a different qspace");
-            }
-        }
-
-        if (qSpace == null)
-        {
-            if (alert.QuantumSpaceId != null)
-            {
-                qSpace = validationContext.QuantumSpaces.TryGetOrDefault(alert.QuantumSpaceId.Value) ?? validationContext.QuantumSpaces.FirstOrDefault().Value;
-            }
-        }
+        // Called for its checks only; the recorded action does not mention the quantum space.
+        resolveQuantumSpace(alert, carry?.Tag as QuantumSpaceInfo, "Cannot create an incident in a different qspace");
         
         // The type must match an IncidentTypes name, ignoring case; a missing or unknown type
         // throws.
@@ -124,4 +94,22 @@
 
         return new ("incident.create");
     });
+
+    private static QuantumSpaceInfo resolveQuantumSpace(Alert alert, QuantumSpaceInfo carried, string mismatchMessage)
+    {
+        if (alert.QuantumSpaceId == null)
+            return carried;
+
+        if (carried == null)
+        {
+            // If the alert's id is not in the context, the first quantum space in the context
+            // is used instead.
+            return validationContext.QuantumSpaces.TryGetOrDefault(alert.QuantumSpaceId.Value) ?? validationContext.QuantumSpaces.FirstOrDefault().Value;
+        }
+
+        if (carried.Id != alert.QuantumSpaceId)
+            throw new Exception(mismatchMessage);
+
+        return carried;
+    }
 }
